The two-player skin selector gives no hint of which skin a side already has. It opens on the first skin of the first army, and choosing an army always lands on that army's first skin, so a player who comes back to it has to remember and hunt for the current skin. Open the selector, and any army that holds it, on the skin the side's towers are using, and mark that skin as in use beside its name. Also let a button named Button-CurrentSkin bring the player back to it after browsing.

The selector keeps its place in two integers, selection for the army and skinselection for the skin inside it. Both are private and begin at zero, and Start simply hides the lock overlay and calls ShowSkinChoice. Unless something has picked an army beforehand, the first thing on screen is therefore always the first skin of the first army, whatever the side is fighting with.

SetArmySelection has the same habit one level down. It stores the requested army, puts skinselection back to 0 and shows the result, and its summary says outright that switching army always starts at the first skin. ShowSkinChoice then writes the bare skinName into the description, so even when the player happens upon the skin already in use, nothing on screen tells them so.

This matters because the selector does not outlive a choice. The class comment says that selecting a skin writes it to the faction's three tower armies and destroys the selector, so any position held in the object goes with it. Remembering the last viewed skin in a field would not help the next time the selector appears. The lasting record is the tower armies themselves, which live on GodController, and those are what I want to read.

The class comment also mentions a saved choice, which might look like the natural source. I prefer the tower values because they answer the actual question, namely what this side's towers hold now, and because a skin number can be looked up across every army. Reading them also leaves the saved settings alone: I neither write a new key nor change the meaning of an existing one.

The base of the change is one yes or no question: does any of this side's three towers hold a given skin number? For Friendly that means the bottom towers, and for any other faction the top towers. I compare faction with the literal Friendly and let everything else fall to the other side. The program sets faction on each selector after creating it, so the question has to be asked when it is needed and not worked out early.

The three towers need not agree. The selector gives them one number, but they are three separate values and another screen can probably set them apart. I treat a skin as in use if at least one tower holds it. Demanding that all three match would leave a mixed side with no mark at all, which is less helpful than marking each skin that really is on a tower. When several qualify, the search settles on the first one in list order, so the result is predictable.

On top of that sit two small searches. One looks through a single army and returns the position of the first skin in use, or -1 when there is none. The other goes through all armies in order and, on the first hit, moves both selection and skinselection; if nothing matches, it leaves them untouched and returns false. SetArmySelection needs only the first, because the player has named the army and must not be carried off to a different one.

Start needs care about ordering. SetArmySelection is public and can run before Start does, and today Start respects that, since it only shows whatever is selected. If Start always jumped to the skin in use, it would overrule an army the player had just picked. I considered a separate flag, but skinTemp already carries the information: it is null until ShowSkinChoice has shown something. Start therefore moves only when skinTemp is null. As that field now has a second role, its summary should say so.

Take two armies, the first listing skin numbers 0, 10 and 11 and the second 1, 20 and 21, with all three of a side's towers on 20. Today Start shows army 0, position 0, which is skin number 0. With the new behaviour the search finds nothing in the first army, finds 20 at position 1 of the second, and the selector opens there. The description is the skin's name followed by a green [IN USE].

With the same towers, SetArmySelection(1) lands on position 0 today, skin number 1, and will land on position 1, skin number 20. SetArmySelection(0) gives position 0 both before and after, because the first army does not hold 20 and the search returns -1. If the towers hold a number that no army lists, Start also stays at army 0, position 0, and no mark appears. The fallback is thus exactly today's opening position.

The mark belongs in ShowSkinChoice, right after the name is written, because every path that changes the visible skin goes through there. Since the name is assigned afresh each time, the mark cannot pile up or linger from the previous skin. The colour tag is ordinary TextMeshPro rich text. The lock overlay and the unlock test are a separate matter and I leave them alone: being in use does not make a skin count as unlocked, and a skin that is both simply carries both signs.

For returning after some browsing, HandleButton gets one more name, Button-CurrentSkin. It runs the search over all armies, and on a hit it shows the skin and plays the same tap as the neighbouring buttons. On a miss it does nothing, without even a sound, because a tap with no visible effect would be misleading. The names handled today keep their branches, so a scene without the new button loses nothing. Adding the button object to the scene is separate work, and it still has to be checked whether the army list keeps a highlight of its own that should follow the jump.

One consequence deserves attention: the search reads the skin entries of every army, whereas today only the chosen army is looked at. An army with an empty list is harmless, because its loop runs zero times. An unassigned entry in an army nobody opens would now surface at Start, and armies filled in the inspector probably have none, but it is worth checking in the prefabs. The cost is a handful of integer comparisons when the selector opens, an army is chosen or a skin is shown.

Tests should pin the opening position for both factions with different top and bottom tower values, so that a mix-up of sides is caught. They should also cover SetArmySelection called before Start keeping its army, an army without the skin in use opening at its first entry, and towers that disagree marking each of their skins. For the button, one case browses away and returns across armies, and another has no listed match and expects the shown skin to stay put. Finally, stepping off the skin in use should leave a description without the mark.

@@ -4,6 +4,8 @@
  * skin object active, updates the page text, and shows a lock overlay when CheckSkinUnlock returns
  * 0 or less. Selecting an unlocked skin writes it to the faction's three tower armies, may reset
  * the faction's skills, saves the choice and destroys the selector.
+ * The skin the faction's towers hold at the moment counts as in use: the selector opens on it,
+ * ShowSkinChoice marks it with [IN USE], and Button-CurrentSkin returns to it.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +19,7 @@
     public GameObject lockedObject;
     /// <summary>
     /// The skin object currently active; ShowSkinChoice deactivates it before showing the next.
+    /// It is null until the first skin is shown, which Start uses to see if an army was set already.
     /// </summary>
     private GameObject skinTemp;
     private int selection;
@@ -27,6 +30,12 @@
     private void Start ()
     {
         lockedObject.SetActive(false);
+        // SetArmySelection may have run before Start; the army it chose is kept.
+        if (skinTemp == null)
+        {
+            // When no army lists a skin in use, this moves nothing and the first skin is shown.
+            MoveToSkinInUse();
+        }
         ShowSkinChoice();
 	}
 
@@ -37,18 +46,24 @@
     }
 
     /// <summary>
-    /// Switching army always starts at its first skin.
+    /// Switching army starts at the skin in use if the army has it, otherwise at its first skin.
     /// </summary>
     public void SetArmySelection(int num)
     {
         selection = num;
-        skinselection = 0;
+        int inUse = FindSkinInUse(num);
+        skinselection = inUse >= 0 ? inUse : 0;
         ShowSkinChoice();
     }
     
     private void ShowSkinChoice()
     {
         descriptionText.text = choices[selection].skinchoices[skinselection].skinName;
+        // The name is written afresh each time, so the mark never carries over to another skin.
+        if (IsSkinInUse(choices[selection].skinchoices[skinselection].skinNum))
+        {
+            descriptionText.text += " <color=green>[IN USE]</color>";
+        }
         if(skinTemp!=null)
         {
             skinTemp.SetActive(false);
@@ -71,6 +86,58 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one of the faction's three towers holds the given skin number.
+    /// </summary>
+    private bool IsSkinInUse(int sknum)
+    {
+        if (faction == "Friendly")
+        {
+            return GodController.botTowerRightArmy == sknum
+                || GodController.botTowerCenterArmy == sknum
+                || GodController.botTowerLeftArmy == sknum;
+        }
+
+        // Any faction other than Friendly owns the top towers.
+        return GodController.topTowerRightArmy == sknum
+            || GodController.topTowerCenterArmy == sknum
+            || GodController.topTowerLeftArmy == sknum;
+    }
+
+    /// <summary>
+    /// Position of the first skin in use within the given army's list, or -1 if it has none.
+    /// </summary>
+    private int FindSkinInUse(int army)
+    {
+        for (int i = 0; i < choices[army].skinchoices.Length; i++)
+        {
+            if (IsSkinInUse(choices[army].skinchoices[i].skinNum))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves selection and skinselection to the first skin in use, searching the armies in order.
+    /// Returns false and moves nothing when no army lists one. The caller shows the result.
+    /// </summary>
+    private bool MoveToSkinInUse()
+    {
+        for (int i = 0; i < choices.Length; i++)
+        {
+            int inUse = FindSkinInUse(i);
+            if (inUse >= 0)
+            {
+                selection = i;
+                skinselection = inUse;
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void HandleButton(string nom)
     {
         if (nom == "leftarrowskin")
@@ -94,6 +161,16 @@
             }
             ShowSkinChoice();
             AudioDirector.current.PlayTap();
+        }
+        else if (nom == "Button-CurrentSkin")
+        {
+            // May switch army as well. Without a skin in use to return to, there is no sound and
+            // no change.
+            if (MoveToSkinInUse())
+            {
+                ShowSkinChoice();
+                AudioDirector.current.PlayTap();
+            }
         }
         else if (nom == "Button-Back")
         {
